The interpreter returns a detailed video format but never says what that answer rests on. A DisplayPort 1.1 result may come from a real pixel clock in the EDID, or may only be the lowest grade assumed because no clock was found. HDMI 1.4 can be reached by three different checks, and an unknown summary value looks exactly like genuine VGA. Code that presents or checks the result should be able to ask which piece of EDID content settled it, for every summary format. Existing calls must keep compiling and keep returning the same formats.

InterpretVideoFormat takes a summary value and hands back one DetailedVideoFormat. The steps that lead to the answer differ a lot in strength, and none of that reaches the caller. For an editor of EDID content this matters, because someone looking at a surprising version wants to know which part of the content to correct, or whether there is anything there to correct at all.

The loss is plainest in the switch. The VGA case returns DetailedVideoFormat.VGA, and so does the default branch for values it does not know. One is a statement taken from the summary value, the other is a stand-in answer for something unrecognised. Both come out as the same enum member, so a caller cannot separate them without repeating the list of known summary values itself.

DisplayPort and DVI have the same trouble in another form. They are graded by the maximum pixel clock of the range limits descriptor, with the detailed timing's pixel clock as the fallback when that descriptor is absent. If neither is there, the lowest grade still comes back. DisplayPort 1.1 therefore means either that a clock was read and is low, or that no clock was read.

The HDMI chain goes through its checks in order and returns at the first match. Three of them, the TMDS rate check, the 4:2:0 block check and the 4k data check, all return HDMIv14. The last return gives HDMIv13 when nothing matched. So 1.4 does not say which of three facts decided, and 1.3 does not say that it is only what remains when every check fails.

I want the interpreter to report the basis of its answer together with the answer. The natural vocabulary is an enum, VideoFormatBasis, with one member per kind of evidence and separate members for the cases where evidence is missing: UnknownSummaryValue, NoPixelClock and NoHDMIVersionData. An enum suits better than a text, since a caller can branch on it and choose its own wording for the user.

The basis travels through an out parameter on a second form of InterpretVideoFormat. A property holding the basis of the last call would be shorter, but it would turn a class that only reads its content object into one with state that depends on call order. A separate method that works out the basis alone would have to walk the same checks a second time, and the two walks could drift apart. With out, the branch that picks the format also names the reason.

The existing one-argument method stays and passes through to the new form, dropping the basis. The summary builder creates the interpreter, calls that method and stores the returned format in the summary information, so its call compiles as before and gets the same value. I leave the IVideoFormatInterpreter interface alone, because it is declared elsewhere and may have other implementers; that still has to be checked before anyone widens it. For now the basis is available through the concrete class.

For DisplayPort and DVI I do not need an assignment in each branch. The source of the clock is fixed before any threshold is tested: the range limits descriptor if it exists, otherwise the detailed timing, otherwise nothing. A small private property, PixelClockBasis, states that order once, and both grading methods set basis from it on entry. The thresholds then decide only the grade. It also means a low result is attributed to the descriptor that was read, and not labelled as missing data.

Take DisplayPort with a range limit of 250. Today the result is DisplayPortVersion11, since 250 is above neither 600 nor 300. With the new form the result is still DisplayPortVersion11, and basis is RangeLimitsPixelClock. Now take content with neither descriptor. Today that is DisplayPortVersion11 as well, indistinguishable from the first. The new form returns the same version with NoPixelClock, which tells the caller that the version is an assumption.

For HDMI, take content with no fixed rate link, no HF block, a TMDS maximum that does not pass its check, and a YCbCr 4:2:0 video data block. Today the answer is HDMIv14, the same as for content that passes the TMDS check. With the new form the version stays HDMIv14 and basis is YCbCr420Block, where the other content gives MaximumTMDSClock. If every check fails, HDMIv13 arrives with NoHDMIVersionData.

Content often satisfies several HDMI checks at once. The basis then names only the first that matched, because that is the one that decided. A display with a fixed rate link reports FixedRateLink even if an HF block is present too. Listing all matching evidence would mean running checks that the chain now skips, and it would answer a different question. The enum's comments should say that a member names the deciding fact, so nobody takes it for an inventory.

There is a small cost. The descriptors are looked up afresh on each access, so PixelClockBasis adds at most two more searches for a DisplayPort or DVI call, including calls through the old form. The descriptor list of one block is probably short, and I prefer that to restructuring the threshold tests. The grading conditions themselves keep their order and bounds, which makes it easy to see that no format changes. The HDMI side gains no extra checks at all, only an assignment in each branch.

The comment at the top of the file describes how the class reaches its answer, so it should also mention the second form and what it yields. Inside the HDMI method the one-line ifs need braces now that each branch does two things. The remarks above each check still hold and stay where they are.

Tests should pin both halves. For each summary value the two forms must return the same format. For DisplayPort and DVI I would cover a range limit on each side of a threshold, a detailed timing without range limits, and neither descriptor, asserting the basis each time; a low range limit next to a high detailed timing should give RangeLimitsPixelClock. For HDMI, one case per check plus one with no match, and one with both a fixed rate link and an HF block to fix the precedence. An undefined summary value should give VGA with UnknownSummaryValue.

@@ -4,7 +4,9 @@
  * summary value. DisplayPort and DVI are graded by the range limits descriptor's maximum pixel
  * clock, falling back to the detailed timing's pixel clock when that descriptor is absent. HDMI
  * runs an ordered chain of data block checks. The content object is supplied once in the
- * constructor and read on every call.
+ * constructor and read on every call. The form of InterpretVideoFormat with an out parameter also
+ * reports which piece of content settled the result, so that a graded format can be told apart
+ * from one that is merely assumed for lack of data.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,68 @@
 
 namespace RENRILIA.EDIDEditor.Model
 {
+    /// <summary>
+    /// Names the one fact that decided a detailed video format. Other facts that would have led to
+    /// the same or an older version are not reported.
+    /// </summary>
+    public enum VideoFormatBasis
+    {
+        /// <summary>
+        /// The summary value names the format by itself.
+        /// </summary>
+        SummaryValue,
+
+        /// <summary>
+        /// The summary value is not known, so VGA is assumed.
+        /// </summary>
+        UnknownSummaryValue,
+
+        /// <summary>
+        /// Graded by the maximum pixel clock of the range limits descriptor.
+        /// </summary>
+        RangeLimitsPixelClock,
+
+        /// <summary>
+        /// Graded by the pixel clock of the detailed timing descriptor.
+        /// </summary>
+        DetailedTimingPixelClock,
+
+        /// <summary>
+        /// Neither descriptor is present, so the lowest grade is assumed.
+        /// </summary>
+        NoPixelClock,
+
+        /// <summary>
+        /// An HDMI Forum block declares a fixed rate link.
+        /// </summary>
+        FixedRateLink,
+
+        /// <summary>
+        /// An HF vendor-specific data block exists.
+        /// </summary>
+        HDMIForumBlock,
+
+        /// <summary>
+        /// The maximum TMDS clock is above the limit of the oldest version.
+        /// </summary>
+        MaximumTMDSClock,
+
+        /// <summary>
+        /// A YCbCr 4:2:0 video data block exists.
+        /// </summary>
+        YCbCr420Block,
+
+        /// <summary>
+        /// An HDMI vendor-specific block carries HDMI video descriptors.
+        /// </summary>
+        HDMIVideoDescriptors,
+
+        /// <summary>
+        /// No HDMI check matched, so the oldest version is assumed.
+        /// </summary>
+        NoHDMIVersionData
+    }
+
     public class VideoFormatInterpreter : EDIDContentInterpreter, IVideoFormatInterpreter
     {
         private readonly IEDIDContentDTO _edidContentDTO;
@@ -23,19 +87,31 @@
 
         public DetailedVideoFormat InterpretVideoFormat(Lanterex.EDIDLib.eSummaryVideoFormat videoFormat)
         {
+            VideoFormatBasis basis;
+            return this.InterpretVideoFormat(videoFormat, out basis);
+        }
+
+        /// <summary>
+        /// Returns the same format as the form without basis, and sets basis to the fact that
+        /// decided it.
+        /// </summary>
+        public DetailedVideoFormat InterpretVideoFormat(Lanterex.EDIDLib.eSummaryVideoFormat videoFormat, out VideoFormatBasis basis)
+        {
             // read from VESA Block
             switch (videoFormat)
             {
                 case Lanterex.EDIDLib.eSummaryVideoFormat.VGA:
+                    basis = VideoFormatBasis.SummaryValue;
                     return DetailedVideoFormat.VGA;
                 case Lanterex.EDIDLib.eSummaryVideoFormat.DisplayPort:
-                    return this.GetDetailedDisplayPortFormat();
+                    return this.GetDetailedDisplayPortFormat(out basis);
                 case Lanterex.EDIDLib.eSummaryVideoFormat.DVI:
-                    return this.GetDetailedDVIFormat();
+                    return this.GetDetailedDVIFormat(out basis);
                 case Lanterex.EDIDLib.eSummaryVideoFormat.HDMI:
-                    return this.GetDetailedHDMIFormat();
+                    return this.GetDetailedHDMIFormat(out basis);
                 default:
                     // Unknown summary values are reported as VGA.
+                    basis = VideoFormatBasis.UnknownSummaryValue;
                     return DetailedVideoFormat.VGA;
             }
         }
@@ -51,6 +127,20 @@
             }
         }
 
+        private VideoFormatBasis PixelClockBasis
+        {
+            get
+            {
+                // Same preference as the DisplayPort and DVI grading: the detailed timing counts
+                // only when no range limits descriptor exists, however low its limit is.
+                if (MonitorRangeLimitsDescriptor != null)
+                    return VideoFormatBasis.RangeLimitsPixelClock;
+                if (DetailedTimingDescriptor != null)
+                    return VideoFormatBasis.DetailedTimingPixelClock;
+                return VideoFormatBasis.NoPixelClock;
+            }
+        }
+
         private IDetailedTimingDescriptor DetailedTimingDescriptor
         {
             get
@@ -59,8 +149,10 @@
             }
         }
 
-        private DetailedVideoFormat GetDetailedDisplayPortFormat()
-        {
+        private DetailedVideoFormat GetDetailedDisplayPortFormat(out VideoFormatBasis basis)
+        {
+            // The source of the clock is settled before any threshold is tested.
+            basis = PixelClockBasis;
             // Thresholds are tested from high to low: above 600 gives 1.4, above 300 gives 1.2.
             // E.g. a limit of 400 fails the first test and returns 1.2; exactly 300 falls through
             // to 1.1.
@@ -75,8 +167,9 @@
             return DetailedVideoFormat.DisplayPortVersion11;
         }
 
-        private DetailedVideoFormat GetDetailedDVIFormat()
-        {
+        private DetailedVideoFormat GetDetailedDVIFormat(out VideoFormatBasis basis)
+        {
+            basis = PixelClockBasis;
             // Same pattern with one threshold: above 170 from either source means dual link,
             // otherwise single link.
             if (MonitorRangeLimitsDescriptor != null && MonitorRangeLimitsDescriptor.MaximumSupportedPixelClock > 170)
@@ -90,27 +183,39 @@
         /// Checks run from newest to oldest version and the first match wins, so 2.1 is returned
         /// before the vendor-specific test for 2.0 is tried.
         /// </summary>
-        private DetailedVideoFormat GetDetailedHDMIFormat()
+        private DetailedVideoFormat GetDetailedHDMIFormat(out VideoFormatBasis basis)
         {
             // General check  Fixed Rate 
             if (IsFixedRateLinkIsSupported())
             {
+                basis = VideoFormatBasis.FixedRateLink;
                 return DetailedVideoFormat.HDMIv21;
             }
             // HF Block Existance Check NB: All Other Checks will fall through from here
             if (IsHFVendorSpecificDataBlockExists())
             {
+                basis = VideoFormatBasis.HDMIForumBlock;
                 return DetailedVideoFormat.HDMIv20;
             }
             // Max TMDS Rate version Check
             if (IsMaxTMDSGreaterThan225())
+            {
+                basis = VideoFormatBasis.MaximumTMDSClock;
                 return DetailedVideoFormat.HDMIv14;
+            }
             // YCREM 420 block existance check
             if (IsDataBlocksForVersion14Present())
+            {
+                basis = VideoFormatBasis.YCbCr420Block;
                 return DetailedVideoFormat.HDMIv14;
+            }
             // If the isHdmiVideoPresent or additional fields is present, then the version can be said to be 1.4.
             if (Is4kDataPresent())
+            {
+                basis = VideoFormatBasis.HDMIVideoDescriptors;
                 return DetailedVideoFormat.HDMIv14;
+            }
+            basis = VideoFormatBasis.NoHDMIVersionData;
             return DetailedVideoFormat.HDMIv13;
         }
 
